When a net is emphasised by dimming everything else, objects that carry no net name are dimmed too, unless they are children of a via stack. Nobody can opt out, so outlines, mounting pads and similar items fade along with the foreign nets even when the user wants them as a reference. Let the code that sets up net dimming choose that objects without a net name keep their normal color. Objects on other nets must still be dimmed under that choice, and anyone who does not ask for it must get exactly today's colors.

NetLowLightFilter answers one question per drawn object: does the color pass through as given, or does it go through ObjectLowLightFilter.LowFilter? For an object that has a net name the answer is clear, because the name is either in _hirightNetNames or it is not. For an object with no net name there is nothing to look up, so the class applies a fixed policy. A child of a ViaStack keeps baseColor, and everything else is lowered. That policy is written straight into the branches of GetFilterdColor, and no caller can influence it.

The need comes from what a missing net name means. It does not say that the object belongs to some other net; it says that the object belongs to none. Lowering it is a reasonable default when the user wants only the chosen copper to stand out, but it is the wrong answer when unconnected items serve as landmarks. Both views are legitimate, so this should be a choice made where the filter is set up, not a new fixed rule.

I make it a public boolean property, KeepNoNetColor, which is false unless set. The alternative the code suggests is another constructor parameter, but there are already two constructors, one for a single name and one for a sequence, so each would need a variant and a bare true at the call site would say little. Several commands build a MultiColorFilter from an array of AbstractColorFilter, and an object initializer fits inside such an array without any extra statement. Both constructor signatures stay as they are, so existing construction compiles unchanged.

The present branches test the parent first and the net name second, which means the lookup in _hirightNetNames is written twice and the missing-name policy is spread over two places. Adding the option on top of that would leave one half of the policy in the ViaStack block and the other half further down. I turn the order around: the net name is tested first, and only when it is missing does a small private method, KeepsColorWithoutNet, decide. It returns true when the option is set, and otherwise true only for a child of a ViaStack. The separate ViaStack block then has no work left.

That reordering must not alter any default result, so I go through the cases. A ViaStack child with a name outside the set is lowered today inside the nested block, and afterwards it reaches the ordinary lookup and is lowered there. With a name in the set it keeps baseColor both ways. With no name it keeps baseColor today through the block's final return, and afterwards through the helper. An object whose ParentData is null skips the block today, and the helper keeps the same null test before it reads ItemType.

Take a filter built for "GND" and a baseColor of 0xFFFF0000. An object with no net name and no parent gets LowFilter(0xFFFF0000) under the present lines, and still does when the option is left alone. With KeepNoNetColor set to true it gets 0xFFFF0000 back. An object on "VCC" gets LowFilter(0xFFFF0000) in all of these situations, because the option is consulted only when the name is null or empty.

The SharedFootPrintType checks at the top of GetFilterdColor stay in front of all this, so an object they let through keeps baseColor whatever the option says. The property is read on every call that reaches an object with no net name, so changing it on a live filter applies from the next color request; whether the view repaints at that moment is up to the caller. When the filter is combined with others, another one can probably still change the color, and this option does not try to override that. The description at the top, which states the missing-name rule as absolute, has to mention the option, and the remark that calls via stacks the one exception goes away with its block.

Tests should pin the default first: no name with no parent is lowered, no name under a ViaStack is kept, and a foreign name under a ViaStack is lowered. The same three objects with the option on should give kept, kept and lowered. I would also run a null and an empty SharedNetName through both settings, since both count as missing, and check that a name in the set keeps its color either way.

@@ -3,7 +3,8 @@
  * ObjectLowLightFilter.LowFilter, based on a set of net names fixed at construction. Objects whose
  * own or parent SharedFootPrintType is not FootPrint always keep baseColor. For the remaining
  * objects, a net name outside the set is lowered. An object with no net name keeps its color when
- * its parent is a ViaStack and is lowered otherwise.
+ * its parent is a ViaStack or when KeepNoNetColor is set on the filter, and is lowered otherwise.
+ * KeepNoNetColor is off by default and never affects objects that have a net name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     {
         private HashSet<string> _hirightNetNames;
 
+        /// <summary>
+        /// When true, every object with no net name keeps its base color, so that unconnected items
+        /// stay readable next to the highlighted nets. When false, which is the default, such an
+        /// object keeps its base color only as a child of a via stack and is lowered otherwise.
+        /// Objects that have a net name are not affected.
+        /// </summary>
+        public bool KeepNoNetColor { get; set; }
+
         public NetLowLightFilter(string hirightNetName)
         {
             _hirightNetNames = new HashSet<string>() { hirightNetName };
@@ -40,27 +49,27 @@
             _hirightNetNames = new HashSet<string>(hirightNetNames);
         }
 
+        /// <summary>
+        /// Tells whether an object with no net name is drawn in its base color. A child of a via
+        /// stack always is, any other object only when KeepNoNetColor is set.
+        /// </summary>
+        private bool KeepsColorWithoutNet(AbstractData obj)
+        {
+            if (KeepNoNetColor) { return true; }
+            return obj.ParentData != null && obj.ParentData.ItemType == PCBItemType.ViaStack;
+        }
+
         public override uint GetFilterdColor(AbstractData obj, UInt32 baseColor)
         {
             if (obj.SharedFootPrintType != FootPrintType.FootPrint) { return baseColor; }
             if (obj.ParentData != null && obj.ParentData.SharedFootPrintType != FootPrintType.FootPrint) { return baseColor; }
 
-            // Children of a via stack are the one case where a missing net name keeps baseColor
-            // rather than being lowered.
-            if (obj.ParentData != null && obj.ParentData.ItemType == PCBItemType.ViaStack)
-            {
-                if (!string.IsNullOrEmpty(obj.SharedNetName))
-                {
-                    if (!_hirightNetNames.Contains(obj.SharedNetName))
-                    {
-                        return ObjectLowLightFilter.LowFilter(baseColor);
-                    }
-                }
-                return baseColor;
-            }
-
             if (string.IsNullOrEmpty(obj.SharedNetName))
             {
+                if (KeepsColorWithoutNet(obj))
+                {
+                    return baseColor;
+                }
                 return ObjectLowLightFilter.LowFilter(baseColor);
             }
             else if (!_hirightNetNames.Contains(obj.SharedNetName))
